The small round marks in our line-drawn tool icons, meaning the anchor handles and sample points, are painted as outlines only. At the sizes the toolbars and menus use, the hole inside a handle is less than one unit wide, so it shows as a grey smudge instead of a clear point. Please have these marks painted solid, in the same brush as the rest of the icon and at every size. Everything else must look as it does now: closed outlines stay hollow, silhouettes stay silhouettes, and icons keep following their brush or their host's foreground.

Icon picks a single property for the brush. If IsFilled says the glyph is a silhouette, the brush goes to Fill, otherwise to Stroke, and the other one stays unset. That is fine for a pure silhouette or a pure line drawing, but a line drawing with anchor handles is really a bit of both. The handles are meant to read as points, and at present they are rings.

The numbers show why that matters. Dot is a circle of radius 1.6, and below size 20 the stroke is 2 units thick, centred on the circle. The stroke therefore covers radii from 0.6 to 2.6 and leaves a hole 1.2 units across. At size 16 the scale is 16/24, so the hole is 0.8 device-independent units wide. At 18, which is what the main window asks for in its menu items, it is 0.9. Such a hole cannot be drawn cleanly on an ordinary display, and antialiasing will probably turn it into a lighter smear in the middle.

From size 20 the stroke drops to 1.8, so the hole grows to 1.4 units, which is 1.4 on screen at size 24. It becomes visible as a ring there, but I see no reason for a handle to be solid at one size and hollow at another, so I want it solid throughout. Speck, with radius 1, shows the same effect in miniature. A 2-unit stroke closes it exactly, while a 1.8 stroke leaves a pinhole 0.2 units across. Treating both circles alike removes that inconsistency too.

The obvious shortcut is to set Fill as well as Stroke on every line drawing. That is wrong, because WPF fills every figure whose IsFilled is true, and it implicitly closes open ones to do so. Rectangle and Triangle would turn into solid blocks, and an open zig-zag would gain a filled area between its ends. The distinction has to be made per figure, not per Path element.

Flipping the filled flag for glyphs with handles fails for a similar reason: they would lose their stroke altogether, and plain lines have no area to fill. Stacking two Path elements in a panel would work visually, but Icon returns a Path, and code in the main window places that result directly in menu items and strip buttons. I would rather keep one element and one return type.

PathFigure.IsFilled is the right tool. A PathGeometry can hold some figures that take the fill and others that ignore it, while the stroke still follows all of them. The path mini-language has no notation for this, so it must be set after parsing. Once only the marks are fillable, giving the same brush to both Fill and Stroke is safe, and the outer edge of each handle stays at radius 2.6 or 2.5, exactly where the stroke already puts it.

To know which figures are marks, I rely on the text, since Dot and Speck are already described as the fixed wording used for them. Cutting the path at each absolute M gives pieces that each start from an absolute point, so every piece can be parsed alone. A piece that ends with either constant is a mark. The lower-case m that opens both constants does not split anything, because the cut is case-sensitive. Judging by size instead would be fragile, since a small candle body or label box could be as small as a handle and would be filled by mistake.

Take the text M5 18L19 6 followed by M4 19 and the Dot wording. Today it is parsed whole, the brush lands on Stroke only, and the circle at (4, 19) is drawn with its 1.2-unit hole. With the new behaviour it falls into two pieces. The first does not end with a mark, so its figure gets IsFilled false. The second does, so its figure gets IsFilled true. Icon sets both properties, and the result is the same line with a solid disc at its end.

For contrast, the Placeholder square M4 4H20V20H4Z is one piece with no mark in it. It is parsed by Geometry.Parse as now, and Icon sets Stroke and leaves Fill unset, so it remains an empty square. When a closed box and a mark share a glyph, the box figure is unfilled and only the mark takes the brush. The same holds for a mark inside a larger circle. The default fill rule does not interfere either, because figures that are not fillable take no part in the fill.

Silhouettes need their own guard. The check for marks answers false for any glyph whose filled flag is set, so those still go through the ordinary parse and get Fill with no Stroke. IsFilled itself keeps its meaning and answers false for a line drawing with solid marks. I will say so in its comment, because the name alone could now be misread.

The sharing in Geometry stays as it is. The picture is still built inside the lock on first request, frozen, and stored, and a failed parse still throws before anything is stored. Freezing a PathGeometry freezes its figures too, so setting IsFilled beforehand is the correct order. I copy the parsed figures into a list before altering them, so the loop does not depend on how the collection's enumerator reacts to changes in its items.

One thing a direct caller of Geometry would notice is that, for glyphs with marks, the result fills only the marks if that caller applies its own Fill. The main window goes through Icon, so it is not affected, but any other direct use still has to be checked. Layout does not move, because the Path has a fixed Width and Height of 24 with Stretch None and never sizes itself from the geometry.

The brush now has to be applied to one or two properties, so the choice between a resource reference and a binding to the host's Foreground belongs in one small helper. Both properties then follow the same source. If the theme brush is replaced, or the host's text colour changes, the disc and its line change together. Resolving the brush once and copying it into Fill would break exactly that.

A test should build an icon for a glyph with handles and assert that Fill and Stroke are both set, and that exactly the handle figures have IsFilled true. It should also check that a hollow shape without marks has Stroke set and Fill null, and that a silhouette has the reverse. A pass over all of Kinds, asserting that the figure count matches a plain parse of the same markup, would guard the splitting, though it needs access to the path text. With a null brush, both properties should carry a binding.

@@ -3,8 +3,10 @@
  * 24-by-24 unit box, and turns it into icon shapes. Six private lists of (kind, path, filled)
  * entries are merged once into a lookup table when the class is first used. Geometry parses a
  * kind's markup on first request and keeps the frozen result. Icon wraps that shared geometry in a
- * new Path element scaled to the requested size. The filled flag decides whether the brush goes to
- * Fill or to Stroke, so a glyph is either a solid silhouette or a line drawing, never both.
+ * new Path element scaled to the requested size. The filled flag decides whether a glyph is a solid
+ * silhouette, painted through Fill, or a line drawing, painted through Stroke. The small round marks
+ * in a line drawing, its anchor handles and sample points, are the one exception: they are painted
+ * through both, so that they read as solid points at icon size.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,7 +23,8 @@
     /// Reusable circle of radius 1.6 written with relative commands: after an absolute move to the
     /// centre, it steps 1.6 left and draws two half-circle arcs of diameter 3.2, ending where it
     /// began. The same text appears inline after points such as M4 19 in several glyphs below to
-    /// mark anchor handles.
+    /// mark anchor handles. IsMark recognises a handle by this exact text, so a handle written in
+    /// any other way is drawn as a hollow ring.
     /// </summary>
     private const string Dot = "m-1.6 0a1.6 1.6 0 1 0 3.2 0a1.6 1.6 0 1 0 -3.2 0";
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Smaller version of Dot with radius 1, the same size as the three sample points drawn in the
-    /// RegressionChannel glyph.
+    /// RegressionChannel glyph. IsMark recognises it in the same way as Dot, so sample points are
+    /// painted solid too.
     /// </summary>
     private const string Speck = "m-1 0a1 1 0 1 0 2 0a1 1 0 1 0 -2 0";
 
@@ -166,7 +170,9 @@
 
     /// <summary>
     /// Arrow and geometric shape tools. Shapes closed with Z, like Rectangle and Triangle, still
-    /// render hollow because their Filled flag is false and Icon then sets only Stroke.
+    /// render hollow because their Filled flag is false and Icon then sets only Stroke. Where a
+    /// shape also carries handles, Icon sets Fill as well, but only the handles take it and the
+    /// shape itself stays hollow.
     /// </summary>
     private static IEnumerable<(DrawingKind Kind, string Path, bool Filled)> ShapeGlyphs() =>
     [
@@ -227,13 +233,63 @@
     public static IEnumerable<DrawingKind> Kinds => Glyphs.Keys;
 
     /// <summary>
-    /// Throws KeyNotFoundException for a kind with no glyph entry, as Geometry does.
+    /// True only for a glyph that is a solid silhouette as a whole; a line drawing with solid marks
+    /// in it still answers false. Throws KeyNotFoundException for a kind with no glyph entry, as
+    /// Geometry does.
     /// </summary>
     public static bool IsFilled(DrawingKind kind) => Glyphs[kind].Filled;
 
     /// <summary>
+    /// Whether a line drawing contains at least one round mark. Silhouettes always answer false,
+    /// because their Fill covers the whole glyph already.
+    /// </summary>
+    private static bool HasMarks(DrawingKind kind) => !IsFilled(kind) && Pieces(Glyphs[kind].Path).Any(IsMark);
+
+    /// <summary>
+    /// Cuts path text before every absolute move. Each piece starts from an absolute point, so it
+    /// can be parsed on its own; the relative move inside Dot and Speck is lower case and does not
+    /// cut.
+    /// </summary>
+    private static IEnumerable<string> Pieces(string path) =>
+        path.Split('M', StringSplitOptions.RemoveEmptyEntries).Select(piece => "M" + piece);
+
+    /// <summary>
+    /// A piece is a mark when it ends with the text of Dot or Speck, whatever its centre is.
+    /// </summary>
+    private static bool IsMark(string piece) =>
+        piece.EndsWith(Dot, StringComparison.Ordinal) || piece.EndsWith(Speck, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the geometry of a kind, not yet frozen. Without marks it is the plain parsed markup.
+    /// With marks, only the mark figures are fillable, so a Fill brush makes them solid and leaves
+    /// the lines and closed outlines around them alone.
+    /// </summary>
+    private static Geometry Draw(DrawingKind kind)
+    {
+        var path = Glyphs[kind].Path;
+        if (!HasMarks(kind))
+            return System.Windows.Media.Geometry.Parse(path);
+
+        // The path mini-language cannot say which figures are fillable, so each piece is parsed
+        // separately and its figures are flagged before they join the picture.
+        var picture = new PathGeometry();
+        foreach (var piece in Pieces(path))
+        {
+            var solid = IsMark(piece);
+            foreach (var figure in PathFigureCollection.Parse(piece).ToList())
+            {
+                figure.IsFilled = solid;
+                picture.Figures.Add(figure);
+            }
+        }
+
+        return picture;
+    }
+
+    /// <summary>
     /// Returns one shared geometry per kind: the first call parses the markup and caches it, and
-    /// later calls return the same instance.
+    /// later calls return the same instance. In a line drawing with round marks, only the marks
+    /// respond to a Fill brush.
     /// </summary>
     public static Geometry Geometry(DrawingKind kind)
     {
@@ -243,9 +299,9 @@
         {
             if (!Cache.TryGetValue(kind, out var geometry))
             {
-                // Geometry.Parse reads the path mini-language and throws on malformed markup; in
-                // that case nothing is cached, and the next call tries again.
-                geometry = System.Windows.Media.Geometry.Parse(Glyphs[kind].Path);
+                // Draw reads the path mini-language and throws on malformed markup; in that case
+                // nothing is cached, and the next call tries again.
+                geometry = Draw(kind);
                 // Freezing makes the geometry read-only, which lets one instance be shared by
                 // every Path that Icon creates and be used from threads other than the one that
                 // created it.
@@ -268,17 +324,30 @@
         // LayoutTransform, so layout sees the scaled size and the stroke scales too. For size 16
         // the factor is 16/24 ≈ 0.667 and the 2-unit stroke draws about 1.33 wide; for size 24 the
         // 1.8 stroke draws 1.8 wide. FlowDirection is fixed so glyphs are not mirrored in
-        // right-to-left containers.
+        // right-to-left containers. Inside the 2-unit stroke a handle of radius 1.6 keeps a hole
+        // of only 1.2 units, 0.8 at size 16, which is why marks are filled below.
         var path = new Path { Data = Geometry(kind), Width = 24, Height = 24, Stretch = Stretch.None,
             LayoutTransform = new ScaleTransform(size / 24d, size / 24d),
             StrokeThickness = size >= 20d ? 1.8 : 2d, StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
             FlowDirection = FlowDirection.LeftToRight, VerticalAlignment = VerticalAlignment.Center };
-        // Filled glyphs receive the brush on Fill only and stroked glyphs on Stroke only; the
-        // other property stays unset, so filled glyphs have no outline and stroked ones stay
-        // hollow.
-        var property = IsFilled(kind) ? Shape.FillProperty : Shape.StrokeProperty;
-
+        // Filled glyphs receive the brush on Fill only, so they have no outline. Line drawings
+        // receive it on Stroke, and on Fill as well when they hold marks; their geometry lets only
+        // the marks take the fill, so closed outlines stay hollow.
+        if (!IsFilled(kind))
+            Paint(path, Shape.StrokeProperty, brush);
+        if (IsFilled(kind) || HasMarks(kind))
+            Paint(path, Shape.FillProperty, brush);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Ties one brush property of an icon to its colour source. Fill and Stroke of the same icon
+    /// go through here with the same key, so they always change colour together.
+    /// </summary>
+    private static void Paint(Path path, DependencyProperty property, string? brush)
+    {
         // With no key, the Foreground of the nearest Control ancestor (AncestorLevel 1) is bound,
         // so the icon follows its host's text colour. With a key, SetResourceReference resolves it
         // like a DynamicResource and updates when that resource is replaced, for example on a
@@ -287,7 +356,5 @@
             path.SetBinding(property, new Binding("Foreground") { RelativeSource = new(RelativeSourceMode.FindAncestor, typeof(System.Windows.Controls.Control), 1) });
         else
             path.SetResourceReference(property, brush);
-
-        return path;
     }
 }
